Zooming the map always happens around the screen centre. When the user scrolls the mouse wheel over a city near the edge of the screen, or pinches over one, that spot slides away and has to be dragged back. The wheel should zoom toward the cursor, and a pinch toward the point between the fingers, so the spot being zoomed on stays put. Camera limits and the zoom bounds still apply.

Today the camera changes zoom without touching Position. In HandleMouseScroll, Zoom is scaled by 0.95 or 1.05, clamped by ValidateZoomWithSignal, and then Position is only re-clamped through SetPositionWithLimits(Position). The pinch branch of HandleDragEvent works the same way: it multiplies Zoom by the clamped quotient and only afterwards pans by the change in the midpoint. Since the camera is centred on Position, as the half-size arithmetic in ValidateCameraPosition assumes, the one fixed point of any zoom is the screen centre. Everything else moves outward or inward.

The world point under a screen point p is Position + (p − screenCentre) × Zoom. To keep that point under p after the zoom changes from old to new, Position has to move by (p − screenCentre) × (old − new). I will put this in a small private helper, KeepPointUnderScreenPoint. It takes the screen point and the zoom before the change, and it sets the position through SetPositionWithLimits so the limits still win. I use this formula and not GetCanvasTransform().AffineInverse(), which the click handling uses, because the canvas transform probably does not update until the next frame. Read straight after assigning Zoom, it would still describe the old view. The screen centre comes from Utils.GetScreenWidth and Utils.GetScreenHeight, the same source ValidateCameraPosition uses. I assume the camera has no drag margins or offset, which I still have to check in the scene.

For the wheel I keep a copy of Zoom from before the change and pass inputMouseButton.Position to the helper. That call replaces the bare re-clamp. For a non-wheel button, and for a zoom already pinned at maxZoom or minZoom, old minus new is exactly zero, so the helper only re-clamps, as the code does now. For the pinch, the midpoint is computed before the zoom step so the same value can anchor the zoom. The existing midpoint pan then still runs with the new Zoom. The first two-finger event does not zoom, so it does not call the helper.

Example: a 1280×720 screen, so the centre is (640, 360), with the cursor at (1040, 360) and Zoom 1, scrolling in to 0.95. Today Position stays put, and the map point that was under the cursor moves to about x = 640 + 400 / 0.95 ≈ 1061, drifting 21 pixels. With the helper, Position.x grows by 400 × 0.05 = 20 world units, and the point stays at 1040 unless a limit stops the move. With the cursor exactly at the centre, the offset is zero and nothing moves, the same as today.

A test should fire a wheel event away from the centre and check that Position moves by offset × (old − new). It should also check that a centred event leaves Position alone, and that scrolling out at maxZoom does not pan. Near the edges the limits can clamp the move, so the anchor is best-effort there.

@@ -136,6 +136,7 @@
         } else if (touchPositions.Count >= 2) {
             Tuple<Vector2, Vector2> touches = GetTwoTouches();
             float dragDistance = touches.Item1.DistanceTo (touches.Item2);
+            Vector2 midPoint = (touches.Item2 + touches.Item1)/2;
 
             // The first two-finger event only records the distance, because there is no earlier
             // one to compare against.
@@ -149,12 +150,14 @@
                 quotient = Mathf.Max (quotient, 0.7f);
 
                 prevZoom = Zoom.x;
+                Vector2 zoomBeforePinch = Zoom;
                 Zoom = Zoom * quotient;
                 ValidateZoomWithSignal ();
+                // Zooms around the fingers' midpoint instead of the screen centre.
+                KeepPointUnderScreenPoint(midPoint, zoomBeforePinch);
             }
             lastDragDistance = dragDistance;
 
-            Vector2 midPoint = (touches.Item2 + touches.Item1)/2;
             // Zero marks that there is no earlier midpoint, so a midpoint exactly at the origin is
             // also skipped.
             if (lastMidPoint != Vector2.Zero) {
@@ -199,16 +202,28 @@
     private void HandleMouseScroll(InputEvent inputEvent) {
         if (inputEvent is InputEventMouseButton inputMouseButton) {
             prevZoom = Zoom.x;
-            // Godot's wheel buttons: 4 shrinks Zoom by 5% and zooms in, and 5 grows it. Other
-            // mouse buttons only re-clamp the position, which is needed because a wider view can
-            // cross the limits.
+            Vector2 zoomBeforeScroll = Zoom;
+            // Godot's wheel buttons: 4 shrinks Zoom by 5% and zooms in, and 5 grows it, both
+            // toward the cursor. Other mouse buttons leave Zoom alone and only re-clamp the
+            // position, which is needed because a wider view can cross the limits.
             if (inputMouseButton.ButtonIndex == 4) {
                 Zoom = Zoom * new Vector2(0.95f, 0.95f);
             } else if (inputMouseButton.ButtonIndex == 5) {
                 Zoom = Zoom * new Vector2(1.05f, 1.05f);
             }
             ValidateZoomWithSignal();
-            SetPositionWithLimits(Position);
-        }
+            KeepPointUnderScreenPoint(inputMouseButton.Position, zoomBeforeScroll);
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera so the map point that was under screenPoint at oldZoom is under it again
+    /// at the current Zoom, as far as the limits allow. Like ValidateCameraPosition, this assumes
+    /// the camera is centred on Position. When Zoom did not change, it only re-clamps.
+    /// </summary>
+    private void KeepPointUnderScreenPoint(Vector2 screenPoint, Vector2 oldZoom) {
+        Vector2 screenCenter = new Vector2(Utils.GetScreenWidth(), Utils.GetScreenHeight()) / 2;
+        Vector2 offset = screenPoint - screenCenter;
+        SetPositionWithLimits(Position + offset * (oldZoom - Zoom));
     }
 }
